The purchases and sales report spells out its three amounts, TotalHT, TotalTVA and TotalTTC, again and again. The detail line, the journal totals, the month totals and the general totals each carry their own copy of the column bindings and of the numeric format, and the sign reversal for TypeDoc 1 lists the columns once more. A slip in any copy would give a wrong or badly formatted total with nothing to flag it. State the amount columns and their treatment once, so that the four levels cannot drift apart. The printed report must stay exactly as it is.

The report shows the same three amounts at four levels: the detail line, the journal totals, the month totals and the general totals. In Traitement that comes to twelve text boxes, and each one is mentioned twice, once to set its DataField and once to set its OutputFormat. The twelve bindings use only three distinct strings, and the twelve formats all come from the same call to GetNumericOutputFormat. So twenty-four statements carry very little information, and a reader has to compare them all to confirm that nothing is odd.

The same three column names appear again where rows are prepared. When TypeDoc is 1, the code multiplies TotalHT, TotalTVA and TotalTTC by -1 in three statements that differ only in the column name, and each statement writes that name twice. This block has to agree with the bindings: every amount that is printed and totalled must also be reversed. Today that agreement rests on two separate lists being kept in step by hand.

The weakness is one of maintenance, since the current values are consistent. If someone renames a column or changes how amounts are formatted, there are four groups of boxes to visit, in two passes, plus the sign reversal. Missing one box leaves a total that reads another column or shows raw decimals. The compiler cannot help, because the column names are plain strings.

I want one ordered list of the amount columns, AmountColumns, and one small method, BindAmounts, that takes the three boxes of a level and gives each its column and its format. Traitement then calls it four times, and each call reads as one level of the report. The sign reversal walks the same list, so the columns that are bound and the columns that are negated are the same by construction.

I considered three string constants instead of an array. They would protect against a mistyped name, but would leave all twenty-four statements in place and the reversal still written three times. I also considered a method that binds a single box to a named column. That folds the format into the binding, yet still needs twelve calls that repeat the three names in the same pattern. Working on a whole level at a time matches how the report is laid out.

The price of this shape is that position now matters. BindAmounts pairs its first box with the first column, its second with the second and its third with the third, and because all three parameters are of type TextBox, swapping two arguments would compile. Naming the parameters ht, tva and ttc, and keeping the calls in that order, makes a swap easy to see. The comment on AmountColumns has to say that its order counts, since someone sorting that list would otherwise break every level at once.

Take the month boxes as an example. At present HtMoisTxt, TvaMoisTxt and TtcMoisTxt receive "TotalHT", "TotalTVA" and "TotalTTC" from three statements, and their formats from three others further down. With the new call, TvaMoisTxt is the second argument, so it receives the second entry of the list, "TotalTVA", and the same numeric format. For the reversal, take a row with TypeDoc 1 and amounts of 100, 20 and 120. The present statements turn it into -100, -20 and -120, and the loop produces the same three values. A row with any other TypeDoc skips the block in both cases.

The awkward cases hold too. The loop visits the columns in the order the three statements use now, and keeps the same cast to decimal, so an amount that is not a decimal fails with the same exception at the same column. One small difference is that the format is fetched once per level, so four times and not twelve. GetNumericOutputFormat probably just reads a setting, in which case nobody can notice, but it is worth a quick check that it returns the same text on each call. The list is static and read-only, so it is ready before any instance is constructed and starts binding its boxes.

What surrounds these statements can stay. The comment saying that the same three amount columns feed three totals remains true, and so does the one describing how a TypeDoc 1 row lowers the totals. Traitement keeps its name, its visibility and its empty parameter list. EtatFactory refers to the report class through typeof and its assembly-qualified name, and since the class keeps its name, that lookup is unaffected.

A test should pin the pairing, because that is the one thing the compiler does not guard. After constructing the report, each of the twelve boxes should have the expected DataField, checked against literal column names and not against the shared list, and an OutputFormat equal to what GetNumericOutputFormat returns. A second test could feed one ordinary row and one row with TypeDoc 1, using three different amounts, and check that all three are negated on the second row only. Using distinct amounts matters, because equal ones would hide a mix-up between columns.

@@ -32,6 +32,12 @@
 		decimal CumSolde = 0;
 
 		/// <summary>
+		/// The amount columns of the query. The order matters: BindAmounts takes its text boxes in
+		/// this same order.
+		/// </summary>
+		private static readonly string[] AmountColumns = { "TotalHT", "TotalTVA", "TotalTTC" };
+
+		/// <summary>
 		/// Every resource lookup, tier-name lookup and month list in this class uses this culture.
 		/// </summary>
 		System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(5121); //5121 Arabe
@@ -116,6 +122,22 @@
 			objHeaderSubReport = null;
 		}
 		
+		/// <summary>
+		/// Binds the three amount boxes of one report level to AmountColumns and gives each of
+		/// them the numeric output format.
+		/// </summary>
+		private void BindAmounts(TextBox ht, TextBox tva, TextBox ttc)
+		{
+			TextBox[] boxes	= { ht, tva, ttc };
+			string format	= torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].DataField		= AmountColumns[i];
+				boxes[i].OutputFormat	= format;
+			}
+		}
+
 		public void Traitement()
 		{
 
@@ -130,40 +152,14 @@
 			this.TierNameTxt.DataField	= "TierName";
 			this.PieceIdTxt.DataField	= "DocumentId";
 			this.PieceNameTxt.DataField	= "DocumentName";
-			this.HtTxt.DataField		= "TotalHT";
-			this.TvaTxt.DataField		= "TotalTVA";
-			this.TtcTxt.DataField		= "TotalTTC";
+			BindAmounts(HtTxt, TvaTxt, TtcTxt);
 			
 			// The same three amount columns feed three totals: the journal totals reset at each
 			// grhJrn break, the month totals at each GhMois break, and the general totals run over
 			// the whole report.
-			this.HtJrnTxt.DataField		= "TotalHT";
-			this.TvaJrnTxt.DataField	= "TotalTVA";
-			this.TtcJrnTxt.DataField	= "TotalTTC";
-			
-			this.HtMoisTxt.DataField	= "TotalHT";
-			this.TvaMoisTxt.DataField	= "TotalTVA";
-			this.TtcMoisTxt.DataField	= "TotalTTC";
-			
-			this.HtGenTxt.DataField		= "TotalHT";
-			this.TvaGenTxt.DataField	= "TotalTVA";
-			this.TtcGenTxt.DataField	= "TotalTTC";
-
-			HtTxt.OutputFormat			= torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TvaTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TtcTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-
-			HtMoisTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TvaMoisTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TtcMoisTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			
-			HtJrnTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TvaJrnTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TtcJrnTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			
-			HtGenTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TvaGenTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
-			TtcGenTxt.OutputFormat = torrizo.Biz.TorrizoTools.GetNumericOutputFormat();
+			BindAmounts(HtJrnTxt, TvaJrnTxt, TtcJrnTxt);
+			BindAmounts(HtMoisTxt, TvaMoisTxt, TtcMoisTxt);
+			BindAmounts(HtGenTxt, TvaGenTxt, TtcGenTxt);
 		}
 
 		public void MultiLang()
@@ -274,9 +270,10 @@
 				// subtotal and the grand total.
 				if (TypeDoc == 1)
 				{
-					table.Rows[i]["TotalHT"] = (decimal)table.Rows[i]["TotalHT"] * -1;
-					table.Rows[i]["TotalTVA"] = (decimal)table.Rows[i]["TotalTVA"] * -1;
-					table.Rows[i]["TotalTTC"] = (decimal)table.Rows[i]["TotalTTC"] * -1;
+					foreach (string column in AmountColumns)
+					{
+						table.Rows[i][column] = (decimal)table.Rows[i][column] * -1;
+					}
 				}
 				
 				//Get TierName
